The three map graphics each carry their own copy of the code that turns four corners into mesh vertices and triangles. Every copy repeats the shift by the centre point, the starting index and the split into two triangles, and only one of them explains why the index must start where it does. A later fix to one copy can easily miss the others, and the layers would then stop lining up. Keep these rules in a single place that all three graphics use. The meshes must come out exactly as they do today, and callers must not need any change.

The same small piece of geometry is written out three times here. RiftMapGeometry does it inside its loop over _pieces, the fog graphic does it at the end of its own quad loop, and the map graphic does it in a local function called Quad that serves both the rims and the strokes. Each version reads vh.currentVertCount, adds four vertices with _centre subtracted, and then adds two triangles that share the first and third corner.

What differs between the three is very little. RiftMapGeometry passes q.Color and a zero UV, the map graphic passes a computed colour and a zero UV, and the fog graphic passes a computed colour and a UV for each corner from Uv. The centring, the corner order and the index arithmetic are identical. So the real variation is one colour and four UVs, and the rest is a rule that the graphics have to agree on.

That agreement matters because these graphics are meant to describe the same map. RiftMapHud hands _pieces and _centre to the plain mesh, the fog and the bloodmist mesh alike, so they probably sit on top of each other on screen. If someone changes how one copy applies the centre or orders its corners, nothing in the code forces the other two to follow. The comment about vertices piling up across quads also lives in only one copy, so a reader of the fog loop or of Quad has to work that reason out again.

I want one static helper that takes the VertexHelper, the centre, four corners, a colour and four UVs, and does the whole job. A shorter overload without UVs forwards Vector2.zero four times, which is what RiftMapGeometry and the map graphic need. The fog graphic calls the full form. The explanation of the starting index moves along with the code it explains, so it now covers every graphic.

I consider letting the helper take a RiftMapQuad instead of loose corners, since three of the loops already hold one. It fits badly. The fog and the rims do not use q.Color but a colour they work out themselves, and a stroke has no RiftMapQuad at all, only corners computed from a segment and a width. Building a temporary quad just to carry corners, with a colour that is sometimes ignored, would be more confusing than passing the four points.

A common base class for the graphics is the other obvious route. I decide against it because the helper needs no state beyond its arguments, and changing what a Unity component derives from is a bigger step than this duplication calls for. I also avoid passing the UV mapping in as a delegate. Uv is called directly today, and turning it into a delegate during a mesh rebuild would allocate for no benefit. Four evaluated UVs as plain arguments keep the fog as direct as it is now.

Take a quad with corners (10,20), (10,30), (30,30) and (30,20), a centre of (10,20), and a VertexHelper that already holds four vertices. In the present RiftMapGeometry loop b is 4, the vertices land at (0,0), (0,10), (20,10) and (20,0), and the triangles are 4, 5, 6 and 4, 6, 7. Through the helper, start is 4, the same subtraction gives the same four positions, and the same two index triples follow. The colour is q.Color and every UV is zero in both cases.

A stroke shows the other path. For a segment from (0,0) to (2,0) with a width of 0.12 and a centre of (0,0), side is (0,0.12), so the corners are (0,-0.12), (0,0.12), (2,0.12) and (2,-0.12). Today those go to the local Quad; afterwards they go to the helper in the same order. When both ends of a stroke coincide, the normalized direction is zero and side is zero too, so all four corners fall on one point. That still yields four vertices and two triangles without area, and I keep it that way instead of filtering it, because skipping them would change the mesh contents.

The main way to get this wrong is argument order, since the helper takes a long run of Vector2 values and the compiler cannot tell a centre from a corner or a UV. I put the centre directly after the VertexHelper, ahead of the corners, and keep the UVs last and in corner order. At each call the centre has to be the _centre field and the corners have to be uncentred, because the subtraction happens only inside the helper. Subtracting before the call as well would shift the shape twice.

Once the map graphic uses the helper, its local Quad has no purpose and goes away, while Stroke stays because computing a bar from a segment belongs to that graphic alone. The decisions about which quads to draw and in which colour also stay in their loops: the rim check and the dimming of color.a are about appearance, not about mesh layout. The header comment gains a sentence on the shared builder, since it is the overview a reader starts from. I leave Animate out of this, as its rebuild timing is a separate concern from how a quad is built.

Nothing changes for callers. RiftMapHud constructs RiftMapQuad values, calls Bind on each graphic and calls Animate on the two bloodmist ones, and none of those signatures are touched. The cost per quad is one or two static calls with struct arguments, which is negligible beside the vertex work, and the map graphic already goes through a function call for each quad.

A test should fill a VertexHelper with two quads through the helper and check that the second one starts at index 4, that its triangles are 4, 5, 6 and 4, 6, 7, and that each position is the corner minus the centre. A second case should pass four distinct UVs and confirm that each lands on its own corner, which guards against the mix-up the long argument list invites. A third should confirm that the short form leaves every UV at zero.

@@ -4,7 +4,8 @@
  * fog graphic draws only the non-rim quads, three times over, with a copied texture that repeats,
  * turns and drifts. The map graphic draws only the rim quads with a pulsing colour, then adds
  * short strokes around each rune point. Each graphic takes its data through Bind, and the two
- * animated ones rebuild through Animate at most once per 0.125 time units.
+ * animated ones rebuild through Animate at most once per 0.125 time units. All three add their
+ * quads through RiftMapMesh, so centring and triangle order are the same everywhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,40 @@
         }
     }
 
+    /// Quad building shared by the three map graphics.
+    internal static class RiftMapMesh
+    {
+        /// <summary>
+        /// Adds a quad in one flat colour. All four UVs are zero, for the graphics that bring no
+        /// texture of their own.
+        /// </summary>
+        internal static void AddQuad(VertexHelper vh, Vector2 centre,
+                                     Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color color)
+        {
+            AddQuad(vh, centre, a, b, c, d, color,
+                    Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Adds a quad with one UV per corner. The corners are passed uncentred, in order around
+        /// the quad; the centre is subtracted here and nowhere else.
+        /// </summary>
+        internal static void AddQuad(VertexHelper vh, Vector2 centre,
+                                     Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color color,
+                                     Vector2 uvA, Vector2 uvB, Vector2 uvC, Vector2 uvD)
+        {
+            // Vertices pile up across quads, so the triangle indices must start from the
+            // current count.
+            int start = vh.currentVertCount;
+            vh.AddVert(a - centre, color, uvA);
+            vh.AddVert(b - centre, color, uvB);
+            vh.AddVert(c - centre, color, uvC);
+            vh.AddVert(d - centre, color, uvD);
+            vh.AddTriangle(start, start + 1, start + 2);
+            vh.AddTriangle(start, start + 2, start + 3);
+        }
+    }
+
     internal sealed class RiftMapGeometry : MaskableGraphic
     {
         /// <summary>
@@ -61,17 +96,7 @@
             // Before the first Bind the mesh stays empty.
             if (_pieces == null) return;
             foreach (RiftMapQuad q in _pieces)
-            {
-                // Vertices pile up across quads, so the triangle indices must start from the
-                // current count.
-                int b = vh.currentVertCount;
-                vh.AddVert(q.A - _centre, q.Color, Vector2.zero);
-                vh.AddVert(q.B - _centre, q.Color, Vector2.zero);
-                vh.AddVert(q.C - _centre, q.Color, Vector2.zero);
-                vh.AddVert(q.D - _centre, q.Color, Vector2.zero);
-                vh.AddTriangle(b, b + 1, b + 2);
-                vh.AddTriangle(b, b + 2, b + 3);
-            }
+                RiftMapMesh.AddQuad(vh, _centre, q.A, q.B, q.C, q.D, q.Color);
         }
     }
 
@@ -159,13 +184,8 @@
                     // Dimmed quads keep 25% of the alpha and boss quads 18%. A dimmed boss quad on
                     // layer 0 gets 0.374×0.25×0.18 ≈ 0.017.
                     Color color = new Color(1f, 1f, 1f, alpha * (q.Dimmed ? .25f : 1f) * (q.Boss ? .18f : 1f));
-                    int b = vh.currentVertCount;
-                    vh.AddVert(q.A - _centre, color, Uv(q.A));
-                    vh.AddVert(q.B - _centre, color, Uv(q.B));
-                    vh.AddVert(q.C - _centre, color, Uv(q.C));
-                    vh.AddVert(q.D - _centre, color, Uv(q.D));
-                    vh.AddTriangle(b, b + 1, b + 2);
-                    vh.AddTriangle(b, b + 2, b + 3);
+                    RiftMapMesh.AddQuad(vh, _centre, q.A, q.B, q.C, q.D, color,
+                                        Uv(q.A), Uv(q.B), Uv(q.C), Uv(q.D));
                 }
             }
         }
@@ -212,17 +232,7 @@
             {
                 Vector2 dir = (n - a).normalized;
                 Vector2 side = new Vector2(-dir.y, dir.x) * width;
-                Quad(a - side, a + side, n + side, n - side, color);
-            }
-            void Quad(Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color color)
-            {
-                int start = vh.currentVertCount;
-                vh.AddVert(a - _centre, color, Vector2.zero);
-                vh.AddVert(b - _centre, color, Vector2.zero);
-                vh.AddVert(c - _centre, color, Vector2.zero);
-                vh.AddVert(d - _centre, color, Vector2.zero);
-                vh.AddTriangle(start, start + 1, start + 2);
-                vh.AddTriangle(start, start + 2, start + 3);
+                RiftMapMesh.AddQuad(vh, _centre, a - side, a + side, n + side, n - side, color);
             }
             foreach (RiftMapQuad q in _pieces)
             {
@@ -241,7 +251,7 @@
                     : new Color(1f, .12f, .29f, .37f + .19f * wave);
                 // After the wave, dimming keeps 32% of the alpha.
                 if (q.Dimmed) color.a *= .32f;
-                Quad(q.A, q.B, q.C, q.D, color);
+                RiftMapMesh.AddQuad(vh, _centre, q.A, q.B, q.C, q.D, color);
             }
             // The rims are already in the mesh, so with no runes the graphic shows rims alone.
             if (_runes == null) return;
